While an asset download is on screen, the back action does nothing useful: the dismissal call reports that it handled the press, yet the download screen stays up, so a player on a slow connection is stuck until the transfer finishes or fails. Code that starts a download should be able to allow cancelling and be told once when that happens, whether the player backs out or an on-screen button asks for it. Cancelling hides the screen, and progress still arriving from an abandoned download must not reach it. Downloads started the way they are today must stay non-cancellable.

The gap is in the download branch of ClosePopUp. When m_assetDownloadScreen is active, the branch returns true and does nothing else, and its own comment says the screen stays open until CloseAssetDownloadScreen hides it. The caller of ClosePopUp is told that the press was consumed, while the player sees no change at all.

That behaviour is a defensible default. The manager only knows the screen. It does not own the transfer, so simply hiding the screen would leave a download running with nothing to show for it. What is missing is a way for the code that started the download to say that it can cope with being abandoned. ShowAssetDownloadScreen takes no argument, so there is nowhere to say it.

I therefore make cancelling opt-in, through an overload of ShowAssetDownloadScreen that takes an Action to run on cancel. The manager remembers that action in m_onDownloadCancel, and its presence is what makes the current download cancellable. The alternative suggested by the neighbouring branches, a plain SetActive(false) for every download, is shorter but changes every existing download and informs nobody, which is worse than the present dead press.

The parameterless method has to remain a real method of its own. PuzzleScreenModule calls ShowAssetDownloadScreen with no arguments and hands the result straight to AssetBundleManager.DownloadAssetBundle, next to its failure and completion handlers. An optional parameter would compile there too, but a separate overload leaves the existing signature untouched for anything that looks the method up by name and shape. It still returns the delegate from Init directly, and it clears any remembered handler, so a handler from an earlier cancellable download cannot leak into a download that never offered one.

The cancelling itself goes into CancelAssetDownload, a public void method, and ClosePopUp calls it from the download branch. Not every device has a back key, so an on-screen button is the other natural trigger, and a void method without parameters can be bound to a button's click event. Both routes then share one set of rules. The method returns early when there is no handler or when the screen is not active, so a stray click after the download has ended does nothing.

Order matters inside that method. CloseAssetDownloadScreen now forgets the handler, because a finished or failed download must not be cancellable afterwards, so I copy the handler to a local before closing. I invoke it last, once the screen is hidden and the manager's state is clean. A handler that immediately starts another download then sets up fresh state that nothing afterwards wipes, and a handler that calls CloseAssetDownloadScreen again is harmless.

Late progress is the less obvious problem. The one screen instance serves every download, and the starting code holds a delegate that writes to it. If its transfer takes a moment to stop, values from the abandoned download could land on the screen after it is hidden, or worse, on the bar of the next download. I count downloads in m_downloadSession, and the delegate returned by the new overload forwards a value only while its own number is still current. Cancelling advances the number, and so does starting any other download.

I guard only the delegate from the new overload. Wrapping the parameterless one as well would be more uniform, but it would alter what today's callers receive, and they have no cancel that could leave them with an abandoned transfer. An ordinary close does not advance the number either, so a final value sent just after CloseAssetDownloadScreen still goes through, as it does at present.

Take a download shown at 0.4 when back is pressed. Under the present lines ClosePopUp returns true, the screen remains active, and a following 0.45 moves the bar as if nothing had happened. If that download is started with a cancel handler under the new lines, ClosePopUp still returns true, but the screen is hidden, the handler runs once, and the 0.45 is dropped. If it is started without a handler, the press gives exactly the present result: true, with the screen still up.

For the second case, suppose the cancelled download has number 1 and the handler starts another one. Cancelling moves the count to 2 and the new start moves it to 3. A late 0.5 from the first delegate compares 1 with 3 and is ignored, while a 0.1 from the new delegate compares 3 with 3 and reaches the screen. Without the count, both values would go to the same bar and it would jump between them.

Two limits belong in the comments. The manager does not stop the transfer; the handler has to do that, most likely by stopping its coroutine. Passing null to the new overload also means that the download cannot be cancelled, which follows from using the handler's presence as the switch. If one cancellable download is replaced by another without being closed, the first handler is dropped without being called, since nobody cancelled it. The comment in the branch and the remark at the top about the returned Action also need rewording, because neither would be true for cancellable downloads any more.

Tests should pin down that back on a cancellable download hides the screen, returns true and calls the handler exactly once, and that a second cancel calls nothing. They should check that a download started without a handler stays open under ClosePopUp, also when an earlier download had one. A cancel after CloseAssetDownloadScreen must not fire. Finally, a progress value from a cancelled download should leave the screen of the next one alone, including when that next download is started from inside the handler.

@@ -4,8 +4,11 @@
  * the two-button popups are tracked in m_activePopUp; every other screen is found by checking
  * whether its GameObject is active. ClosePopUp checks these layers in a fixed order and handles
  * the first open one it finds, returning true, or returns false when none is open, so the caller
- * can tell whether anything was dismissed. The download and loading screens return the
- * Action<float> from their own Init so the caller can pass values to them.
+ * can tell whether anything was dismissed. The download and loading screens return an
+ * Action<float> so the caller can pass values to them. It comes straight from their own Init,
+ * except for a cancellable download, where it stops forwarding once that download is cancelled or
+ * replaced by another. A download is cancellable only when its caller supplies a cancel handler;
+ * otherwise ClosePopUp leaves the download screen open.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +42,15 @@
     /// the parental control screen.
     /// </summary>
     private PopUp m_activePopUp;
+    /// <summary>
+    /// Handler of the download on screen, or null when that download cannot be cancelled.
+    /// </summary>
+    private Action m_onDownloadCancel;
+    /// <summary>
+    /// Number of the current download. It moves on when a download starts or is cancelled, which
+    /// is how the progress delegate of an abandoned download knows that it is out of date.
+    /// </summary>
+    private int m_downloadSession;
     public PopUp transportOldNewPopup;
     public BellalinFormScript m_bellalinForm;
     public GameObject m_CalroriaContactUsScreen;
@@ -123,6 +135,10 @@
 m_parentalControlScript.Initialize(_type);
     }
 
+/// <summary>
+/// Returns true when an open layer took the call. That includes a download that cannot be
+/// cancelled, although its screen stays open.
+/// </summary>
 public bool ClosePopUp()
 {
 // The background is hidden before anything is checked, even when nothing is open or the open item
@@ -174,8 +190,9 @@
 }
 else if (m_assetDownloadScreen != null && m_assetDownloadScreen.gameObject.activeSelf)
 {
-        // An active download screen counts as handled but stays open; only
-        // CloseAssetDownloadScreen hides it.
+        // An active download screen always counts as handled. It closes here only when its
+        // caller supplied a cancel handler; otherwise it stays until CloseAssetDownloadScreen.
+        CancelAssetDownload();
         return true;
 }
 else if (m_faqScript != null && m_faqScript.gameObject.activeSelf)
@@ -204,16 +221,56 @@
 
 /// <summary>
 /// Returns whatever the screen's Init returns; the caller passes values to the screen through this
-/// delegate.
+/// delegate. A download shown this way cannot be cancelled.
 /// </summary>
 public Action<float> ShowAssetDownloadScreen()
 {
+m_onDownloadCancel = null;
+m_downloadSession++;
 return m_assetDownloadScreen.Init();
 }
 
+/// <summary>
+/// Shows a download that the player may cancel. _onCancel runs once, after the screen is hidden,
+/// and has to stop the transfer itself; passing null makes the download non-cancellable.
+/// </summary>
+public Action<float> ShowAssetDownloadScreen(Action _onCancel)
+{
+m_onDownloadCancel = _onCancel;
+m_downloadSession++;
+int _session = m_downloadSession;
+Action<float> _setProgress = m_assetDownloadScreen.Init();
+// The same screen is reused for every download, so late values from an abandoned one are dropped
+// instead of moving the progress of the next.
+return _value =>
+{
+if (_session == m_downloadSession)
+_setProgress(_value);
+};
+}
+
 public void CloseAssetDownloadScreen()
 {
 m_assetDownloadScreen.gameObject.SetActive(false);
+// A download that has ended can no longer be cancelled.
+m_onDownloadCancel = null;
+}
+
+/// <summary>
+/// Cancels the download on screen, from ClosePopUp or from a button. Does nothing when no download
+/// is shown or when the current one cannot be cancelled.
+/// </summary>
+public void CancelAssetDownload()
+{
+if (m_onDownloadCancel == null || !m_assetDownloadScreen.gameObject.activeSelf)
+return;
+
+// Kept in a local because closing the screen clears the field.
+Action _onCancel = m_onDownloadCancel;
+m_downloadSession++;
+CloseAssetDownloadScreen();
+// Called last, so that the handler can start another download right away.
+_onCancel();
 }
 
 public Action<float> OpenLoadingScreen()
